Reading the checking days for a smart service is all or nothing. A campaign entry with no title, a channel with no generic objects, or one matching description that is not valid JSON stops the whole read, and good days listed after it are lost. When no campaign matches, a second request still goes out with no id in its path.

Damaged entries should be passed over one at a time, moving on to the next usable campaign, channel or object. With no usable campaign, the result should be empty without a second request. Well-formed configurations must give the same days as today.

GetCheckingDays works in two steps. It downloads a list of campaigns and looks for one whose title is the service name plus CheckingDays. It then downloads that campaign and walks its channels and their generic objects. Everything happens inside one try block, and the only handler sits at the very bottom, where it logs the message and lets the method return whatever has been gathered so far.

That single handler is the root of the problem. The code reads JSON properties as if they were always there: it calls ToString directly on the Title token, calls ToArray directly on the Results, Channels and GenericObjects tokens, and parses Description in the middle of the nested loops. When a property is absent the indexer returns null, the call on it throws, and control leaves both loops. One bad entry therefore costs every entry that comes after it, even though those entries have nothing to do with it.

A concrete case is a service named SmartLock and a campaign list of two entries, the first with no Title and the second titled smartlockcheckingdays with Id 42. Under the present lines the first pass throws on the missing title, the second entry is never looked at, and the caller gets an empty dictionary. With the new lines the missing title is simply a null string that does not equal SmartLockCheckingDays, the loop goes on, and 42 becomes the id for the second request.

The second case is in the channels. Suppose the first channel has no GenericObjects and the second has one matching object whose Description is {"first":"30","second":"7"}. Today the null collection throws and the result is empty. If the two channels come in the other order, the same data gives both days, because they are added before the failure. An outcome that depends on where the damaged channel happens to stand is hard to defend. The new lines give first = 30 and second = 7 in either order.

The third weakness is the id itself. configID starts as an empty string, and nothing checks it before the second address is built. If no title matches, the request goes out with nothing between the last slash and the query string. I cannot say what the server answers to that, but it is not the campaign we want, so at best the call is wasted and at worst its reply is read as if it were our configuration. The right thing is to log that no campaign was found and return the empty dictionary straight away.

I consider simply wrapping each loop body in its own try and catch. It would be shorter, but it would treat a missing property as an exception, and it would push the nesting even deeper than it already is. It would also hide real programming mistakes among expected data problems. I prefer to treat absent properties as ordinary input, tested with the null-conditional operator, and to keep exception handling for the one operation that can only report failure by throwing, which is parsing the Description text.

The channel part reads better when it is split. One private method takes a channel and answers with the days object of its first usable match, or null when there is none. A second merges such an object into the result. A third returns the object entries of a named array, and it serves all three collections: Results, Channels and GenericObjects. The main method then states the flow and little more. All three are private, so the public surface of the class stays as it is.

The rule of one object per channel has to survive. Today the inner loop breaks after the first object whose rules pass, and the new method returns at the same point. The only difference is for a match whose Description does not parse. Today that ends the entire read; now it is logged and the next object in the same channel gets its turn. I think falling through is right, because an unreadable match supplies no days, and a later object whose rules also pass is the best remaining answer for that channel.

The precedence between channels must not move either. A day name that is already present is left alone, so the earlier channel wins, and the merge step keeps the same ContainsKey test and the same string conversion of the value. Because the description is parsed completely before anything is merged, a broken one can never leave half of its days behind.

I want to be careful about absent versus empty. A CommonRules token that is present but null or an empty string turns into an empty string today and is handed to ValidateCommonRules, and I keep that. Only a property that is truly missing counts as unusable, since that is the case that throws now. An object without a Description is likewise skipped before its rules are evaluated, which also saves what is probably a remote call for an object that could never contribute.

The campaign id gets slightly stricter treatment than the other fields. A matching title with a missing or empty Id cannot lead to a useful second request, so the search goes on to the next matching title instead of stopping there. When the first match does have an id it still wins, and the break after the log line stays where it is. The comments beside the title test and beside configID say otherwise today, so both need new wording.

For the collections I test for an array rather than just for null. The present loops only get anywhere when the entries are objects with named properties, so keeping the object entries of an array loses nothing that works now. Stray values such as a null in the list are dropped, and the helper logs how many, so that a badly edited configuration can still be traced. A missing array is logged by name and treated as empty.

Some failures should still end the read. If a download fails, or the reply as a whole is not a JSON object, there is nothing left to salvage from it, and the outer handler remains the right place. It keeps logging the message and returning what has been collected. Its comment needs narrowing, because it currently says that any failure part-way through parsing lands there, which stops being true for damaged entries.

Tests should pin down the two examples above, with the channel case in both orders. They should also cover a matching object with an unparsable Description followed by a good one in the same channel, a matching title without an Id followed by one that has it, two channels that share a day name, and a list with no match at all, where no second request may be made. The web client is created inside the method, so such tests probably need a local stand-in server or a later seam for the download. The private helpers can be checked only through the public method, which is the behaviour that matters to callers.

@@ -3,7 +3,9 @@
  * caches the result in per-user add-in settings. GetSubscriptionState first asks SmartLockAgent
  * whether the service is running. It then fetches the device's orders by serial number and picks
  * the one whose productType matches the service name. GetCheckingDays reads a campaign
- * configuration in two HTTP steps and keeps entries whose device rules pass ValidateCommonRules.
+ * configuration in two HTTP steps, the second only when a campaign was found, and keeps entries
+ * whose device rules pass ValidateCommonRules. Damaged entries are skipped one at a time, so they
+ * do not cost the days of the entries around them.
  * SmartServiceName must be set first, because its setter also derives the settings key used for
  * caching.
  */
@@ -36,12 +38,17 @@
                 _expireSubscriptionStateKey = _smartServiceName + "_SubscriptionState";
             } }
 
+        /// <summary>
+        /// Reads the checking days configured for SmartServiceName. Each channel contributes the
+        /// days of its first usable object whose device rules match. The result is empty when no
+        /// campaign exists for the service; it is never null.
+        /// </summary>
         public Dictionary<string, string> GetCheckingDays()
         {
             Dictionary<string, string> daysConfiguration = new Dictionary<string, string>();
 
-            // Stays empty if no campaign title matches, in which case the second request is made
-            // with no id in its path.
+            // Stays empty if no campaign with a matching title has an id, in which case there is
+            // nothing to fetch and the second request is not made.
             string configID = string.Empty;
 
             try
@@ -53,16 +60,24 @@
 
                     if(!string.IsNullOrEmpty(varConfig))
                     {
-                        var varConfigJObj = JObject.Parse(varConfig)["Results"];
-                        foreach (var temp in varConfigJObj.ToArray())
+                        foreach (var temp in GetChildObjects(JObject.Parse(varConfig), "Results"))
                         {
-                            string varTitle = (temp["Title"]).ToString();
+                            // Null when the campaign has no title, which never equals the name.
+                            string varTitle = temp["Title"]?.ToString();
 
                             // The title must equal the service name plus CheckingDays, ignoring
-                            // case (for example SmartLockCheckingDays); the first match wins.
-                            if (varTitle.Equals(_smartServiceName + "CheckingDays", StringComparison.InvariantCultureIgnoreCase))
+                            // case (for example SmartLockCheckingDays); the first match that has
+                            // an id wins.
+                            if (string.Equals(varTitle, _smartServiceName + "CheckingDays", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                configID = temp["Id"].ToString();
+                                string campaignID = temp["Id"]?.ToString();
+                                if (string.IsNullOrEmpty(campaignID))
+                                {
+                                    LogUtil.Logger.Info("Skip campaign without Id: " + varTitle);
+                                    continue;
+                                }
+
+                                configID = campaignID;
                                 LogUtil.Logger.Info("Call " + configEmailApi + ", Get configuration Id for SmartService is " + configID);
                                 break;
                             }
@@ -70,6 +85,12 @@
                     }
                 }
 
+                if (string.IsNullOrEmpty(configID))
+                {
+                    LogUtil.Logger.Info("No checking days campaign found for " + _smartServiceName);
+                    return daysConfiguration;
+                }
+
                 string configunit = @"https://campaignhub.example/api/v1/campaigns/" + configID + "?lang=en";
 
                 LogUtil.Logger.Info("Call " + configunit );
@@ -80,39 +101,13 @@
   
                     if (!string.IsNullOrEmpty(varConfig))
                     {
-                        var varConfigJObj = JObject.Parse(varConfig)["Channels"];
-
-                        // Walks every channel and its GenericObjects. The break below leaves only
-                        // the inner loop, so each channel can contribute its first matching
-                        // object.
-                        foreach (var jobj in varConfigJObj.ToArray())
+                        // Each channel is read on its own, so one without usable objects does not
+                        // affect the others.
+                        foreach (var channel in GetChildObjects(JObject.Parse(varConfig), "Channels"))
                         {
-                            var channelInformations = jobj["GenericObjects"];
-                            foreach (var temp in channelInformations.ToArray())
-                            {
-                                string varValue = (temp["Description"]).ToString();
-                                string varCommonRules = (temp["CommonRules"]).ToString();
-
-                                if (ValidateCommonRules(varCommonRules))
-                                {
-                                    LogUtil.Logger.Info("Matched common rules:\n" + varCommonRules);
-                                    LogUtil.Logger.Info("Matched description:\n" + varValue);
-
-                                    // Description holds a JSON object; its property names become
-                                    // keys and its values are stored in string form.
-                                    var CheckingDaysjObj = JObject.Parse(varValue);
-                                    foreach (var day in CheckingDaysjObj.Properties())
-                                    {
-                                        // Earlier channels win: a day name that is already present
-                                        // is not overwritten by a later matching channel.
-                                        if (!daysConfiguration.ContainsKey(day.Name))
-                                            daysConfiguration.Add(day.Name, day.Value.ToString());
-                                    }
-
-                                    break;
-                                }
-                            }
-
+                            JObject channelDays = ReadChannelDays(channel);
+                            if (channelDays != null)
+                                MergeDays(daysConfiguration, channelDays);
                         }
                     }
                 }
@@ -120,13 +115,68 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one part-way through parsing, returns whatever days were
-                // collected up to that point.
+                // A failed request, or a reply that is not a JSON object as a whole, ends the read
+                // and returns whatever days were collected up to that point. Damaged entries
+                // inside a reply are skipped before they get here.
                 LogUtil.Logger.Error("got exception:" + e.Message);
             }
 
 
             return daysConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the days object of the first generic object in the channel whose rules match
+        /// and whose description can be parsed, or null when the channel has none.
+        /// </summary>
+        private JObject ReadChannelDays(JObject channel)
+        {
+            foreach (var temp in GetChildObjects(channel, "GenericObjects"))
+            {
+                string varValue = temp["Description"]?.ToString();
+                string varCommonRules = temp["CommonRules"]?.ToString();
+
+                // Only a missing property is refused here; empty rules are still evaluated.
+                if (varValue == null || varCommonRules == null)
+                {
+                    LogUtil.Logger.Info("Skip generic object without Description or CommonRules");
+                    continue;
+                }
+
+                if (!ValidateCommonRules(varCommonRules))
+                    continue;
+
+                LogUtil.Logger.Info("Matched common rules:\n" + varCommonRules);
+                LogUtil.Logger.Info("Matched description:\n" + varValue);
+
+                try
+                {
+                    // Description holds a JSON object with one property per day.
+                    return JObject.Parse(varValue);
+                }
+                catch (JsonException e)
+                {
+                    // The next matching object of this channel gets its turn.
+                    LogUtil.Logger.Error("got exception:" + e.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the days of one channel: property names become keys and values are stored in
+        /// string form.
+        /// </summary>
+        private static void MergeDays(Dictionary<string, string> daysConfiguration, JObject channelDays)
+        {
+            foreach (var day in channelDays.Properties())
+            {
+                // Earlier channels win: a day name that is already present is not overwritten by
+                // a later matching channel.
+                if (!daysConfiguration.ContainsKey(day.Name))
+                    daysConfiguration.Add(day.Name, day.Value.ToString());
+            }
         }
 
         public CachedSubscrptionState GetSubscriptionState(string serviceTag)
@@ -298,6 +348,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the entries of the named array that are JSON objects, in their order. A missing
+        /// array gives an empty list, and entries of any other kind are left out.
+        /// </summary>
+        private static List<JObject> GetChildObjects(JObject parent, string name)
+        {
+            JArray items = parent[name] as JArray;
+            if (items == null)
+            {
+                LogUtil.Logger.Info("No " + name + " array in configuration");
+                return new List<JObject>();
+            }
+
+            List<JObject> children = items.OfType<JObject>().ToList();
+            if (children.Count < items.Count)
+                LogUtil.Logger.Info("Skip " + (items.Count - children.Count) + " invalid entries in " + name);
+
+            return children;
+        }
+
         private bool IsProduction()
         {
             // Same probe as in HttpsHelper, but against a different config file: if it is
